The tests for tool windows and dialogs drive the start program more often than their checks need. Two window tests each make a run of their own, and two dialog tests make a whole run just to see one command disabled with no project open. Each of these runs probably pays for a full start of the program, which makes the suite slower. Cover the same windows, dialogs and disabled commands with fewer runs. Every present check must stay, including that the commands are off while no project is open.

The expensive step in these tests is ide.Run, not the string checks after it. Each call hands a list of commands to the start program and returns that run's whole text, so each call probably means a fresh process that loads its packages again. I have to infer that from how it is used, but it makes the number of calls the figure worth lowering. The asserts themselves cost almost nothing by comparison.

The tool windows show the waste most plainly. One test opens RunClockWindow and FindSymbolWindow, and the next opens seven more windows, with no project in either case. Nothing in the checks needs the two groups kept apart. The clock's control line is looked up by its own title, the find window by its own title, and the seven others by title and control type. All nine can open in one run, with the Single on the clock's line still meaning one line for that window.

Joining the two also makes one check stricter. Today only the seven windows are covered by the assertion that no "[error]" appears. With a single output, the clock and the symbol results fall under it too, so the comment that speaks of seven windows has to speak of nine. The price is that a failure now carries one test name for all the windows. I accept that, because nearly every assert there passes the output or the window's title along with it. The old method names stop fitting, so the joined test gets one that covers the whole group; any test filter that uses the old names would need to follow.

The two dialog tests have a different shape. Each starts with a run of a single command, ToolChains or Config, to see it reported as disabled, and then makes a second run that opens a project and asks for the dialog again. The commands in a list are carried out in order, so the refused request can simply go in front of the open command. That takes two runs to one in each test, and the four tests together go from six runs to three.

A plain merge would quietly weaken the disabled check, though. With separate runs, "[command] ToolChains disabled" can only come from a state without a project. In a joint output, a bare Contains would also accept that line after the project has loaded, which is exactly the wrong behaviour. So the position matters: the disabled line has to stand before "[project] Demo (HR32Bit) loaded". Both tests need this, so it belongs in one small helper that takes the output and the command name.

Take an output that begins with "[command] ToolChains disabled", a single newline, and then the project line. The first index is 0 and the second is 30, so the check passes. If the two lines are swapped, the disabled index is the larger one and the check fails. If the disabled line is missing its index is -1, and if the project never loads the other index is -1; both cases fail as well, with the full output as the message. I compare ordinally, since these are fixed tags and culture rules have no business there.

The later checks depend on the refused request printing no "[dialog] " line. The ToolChains test wants exactly one such line and the Config test exactly five, with indexes that follow the command order. A disabled command should open nothing, so the counts ought to hold as they stand, and if one ever did open a dialog the counts would expose it. What still has to be checked by running the tests is that the start program carries on with its list after a refused command.

I considered going further and putting both dialog tests into one run, since they open the same sample. That would mix six dialogs and two refused commands in one log and make the indexes harder to follow, for one more saved run. Keeping one run per test leaves each readable by itself, and each still writes its sample into its own folder.

@@ -183,43 +183,48 @@
             }
         }
 
-        [Fact]
-        public void ToolWindow_OpensInItsFrame()
-        {
-            // Two tool windows are opened in one run; each prints a "shown" line and a line
-            // listing its frame's controls.
-            string output = ide.Run("window RunClockWindow", "window FindSymbolWindow");
+        /// <summary>The tool windows of 011 and 013 that run without WPF (011's MemoryWindow hosts a WPF control).</summary>
+        [Fact]
+        public void ToolWindows_OpenInTheirFrames()
+        {
+            // All the windows are opened in one run, to start the program only once; each prints a
+            // "shown" line and a line listing its frame's controls.
+            string output = ide.Run("window RunClockWindow", "window FindSymbolWindow",
+                "window SFRWindow", "window IntSFRWindow", "window StackInfoWindow", "window DebugStateWindow",
+                "window UserCommandWindow", "window EEPROMWindow", "window OpenHeaderWindow");
 
             Assert.True(output.Contains("[window] 运行时钟 shown"), output);
             // Single requires exactly one control line for this window's frame.
             Assert.Contains("Button:Reset", Lines(output, "[window] 运行时钟 |").Single());
             Assert.True(output.Contains("[window] 查找符号结果 shown"), output);
-        }
-
-        /// <summary>The other tool windows of 011 and 013 that run without WPF (011's MemoryWindow hosts a WPF control).</summary>
-        [Fact]
-        public void ToolWindows_TheOthersOpenInTheirFrames()
-        {
-            string output = ide.Run("window SFRWindow", "window IntSFRWindow", "window StackInfoWindow", "window DebugStateWindow",
-                "window UserCommandWindow", "window EEPROMWindow", "window OpenHeaderWindow");
 
             // Each window title is paired with a control type expected on its frame line.
             foreach (string w in new[] { "特殊功能寄存器 | TreeListView", "外设寄存器 | TabControl", "堆栈 | ListView", "调试状态 | Button",
                 "用户命令 | TextBox", "EEPROM | HScrollBar", "打开头文件结果 | TreeView" })
                 Assert.True(output.Contains("[window] " + w), w + "\n" + output);
-            // None of the seven windows may report an error.
+            // None of the nine windows may report an error.
             Assert.DoesNotContain("[error]", output);
         }
 
+        /// <summary>
+        /// Checks that a command was reported disabled before the run's sample project was loaded, so
+        /// that one run can show the command both without and with a project.
+        /// </summary>
+        static void AssertDisabledBeforeProject(string output, string command)
+        {
+            int disabled = output.IndexOf("[command] " + command + " disabled", System.StringComparison.Ordinal);
+            int loaded = output.IndexOf("[project] Demo (HR32Bit) loaded", System.StringComparison.Ordinal);
+            Assert.True(disabled >= 0 && disabled < loaded, output);
+        }
+
         [Fact]
         public void Dialog_ToolChainsListsTheInstalledToolChain()
         {
-            // The command is there only with a project open.
-            Assert.Contains("[command] ToolChains disabled", ide.Run("dialog ToolChains"));
-
-            // The same dialog is opened again, this time with a project open, so the command is
-            // enabled.
-            string output = ide.Run("open " + NewProject("dialog"), "dialog ToolChains");
+            // The command is there only with a project open, so the same dialog is asked for before
+            // and after the open.
+            string output = ide.Run("dialog ToolChains", "open " + NewProject("dialog"), "dialog ToolChains");
+
+            AssertDisabledBeforeProject(output, "ToolChains");
 
             // SingleOrDefault plus the null check below makes a missing or repeated dialog line
             // fail with the output as the message instead of throwing.
@@ -231,11 +236,12 @@
         [Fact]
         public void Dialogs_ChipConfigAndChipSelectOfTheStartupProject_AndTheFileDialogs()
         {
-            // Without a project, the chip commands are off.
-            Assert.Contains("[command] Config disabled", ide.Run("dialog Config"));
-
-            // Five dialog commands in one run; the indexes below follow this order.
-            string output = ide.Run("open " + NewProject("dialogs"), "dialog Config", "dialog ChipSelect", "dialog Help", "dialog ImportChip", "dialog MagicoKit");
+            // Without a project, the chip commands are off, so the first Config opens no dialog. The
+            // five dialog commands after the open do; the indexes below follow their order.
+            string output = ide.Run("dialog Config", "open " + NewProject("dialogs"),
+                "dialog Config", "dialog ChipSelect", "dialog Help", "dialog ImportChip", "dialog MagicoKit");
+
+            AssertDisabledBeforeProject(output, "Config");
 
             string[] dialogs = Lines(output, "[dialog] ");
             Assert.True(dialogs.Length == 5, output);
